The aspect system editor gives no way to change the order of the aspects. Let the user move the current aspect up or down from the keyboard with Alt+Up and Alt+Down, an orb still being typed included. Clicking a column header must no longer rearrange the rows, because that changes only the display and leaves rows standing for the wrong aspects.

FillGrid puts one row in the grid for each entry of _sa.Aspects, in list order, and a double click hands the plain row index to EditRow. The order on screen is therefore meant to be the order of the system, yet nothing here lets the user choose it. The orb columns also come from Columns.Add with a name and a header text, which gives text columns that sort when their header is clicked. Such a sort moves rows but not aspects. With orbs "8" and "10" in rows 0 and 1, a text sort puts "10" on top, and a double click on that row still passes 0, the index of the aspect with "8".

Moving aspects only makes sense if a row index always means the same list index, so I settle both together. FillGrid sets SortMode to NotSortable on every column, the fixed ones as well, since I would rather not depend on how those are set up. Making a header click sort the list itself would be the other route, but it would overwrite an order the user has arranged by hand, and orbs compare poorly as text.

For the move I override ProcessCmdKey instead of adding buttons, which would need layout and captions. The form gets the keys there even while a cell's text box has the focus. The shortcut must apply only when the grid contains the focus, because Alt+Down in a combo box normally opens its list. Every other key goes on to the base class.

MoveRow first ends any cell edit, so that a half-typed orb lands on its own aspect before the positions change; if the edit cannot be ended, nothing moves. Then it swaps the two neighbours in the list, calls UpdateKinds, which probably keeps data that depends on the list, and refreshes both rows through SetValues and RowValues, the way an edited row is refreshed. The list is swapped before the rows are refilled, so any change handler that looks an aspect up by row index finds the one whose values are being written. The current cell follows the aspect in the same column, so repeated presses carry it further. With three aspects and the current cell in row 2, Alt+Up gives from 2 and to 1: the last two change places and row 1 becomes current. Alt+Down in row 2 gives to 3, which is not below the count, so nothing happens; Alt+Up in row 0 gives -1 and stops likewise.

AspectSystem creates this form with a name and a file list, and that call is unaffected. Whether Save writes the aspects in list order still has to be checked, though it probably does. A test should pin down both ends of the list, a move during an orb edit, that each row still matches its aspect afterwards, and that a header click leaves the rows alone.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Editor of an aspect system: its aspects, one row each, with the orbs of every orb group.
     /// A row is edited in FrmEditAspect; the orb cells are edited in place ("applying/separating").
+    /// Alt+Up and Alt+Down move the current aspect within the system.
     /// </summary>
     public partial class FrmSAEdit : Form
     {
@@ -44,6 +45,9 @@
                 dgvAspects.Columns.RemoveAt(FIXED_COLUMNS);
             foreach (OrbGroup og in Groups)
                 dgvAspects.Columns.Add("orb" + og.ID, og.Description);
+            // Row n stands for aspect n, so a click on a header must not sort the rows.
+            foreach (DataGridViewColumn column in dgvAspects.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
             dgvAspects.Rows.Clear();
             foreach (Aspect a in _sa.Aspects)
                 dgvAspects.Rows.Add(RowValues(a));
@@ -66,6 +70,36 @@
             _sa.Aspects[index] = copy;
             _sa.UpdateKinds();
             dgvAspects.Rows[index].SetValues(RowValues(copy));
+        }
+
+        private void MoveRow(int step)
+        {
+            // An orb still being typed belongs to the aspect at its old place.
+            if (dgvAspects.CurrentCell == null || !dgvAspects.EndEdit())
+                return;
+            int from = dgvAspects.CurrentCell.RowIndex;
+            int to = from + step;
+            if (from >= _sa.Aspects.Count || to < 0 || to >= _sa.Aspects.Count)
+                return;
+            Aspect moved = _sa.Aspects[from];
+            _sa.Aspects[from] = _sa.Aspects[to];
+            _sa.Aspects[to] = moved;
+            _sa.UpdateKinds();
+            dgvAspects.Rows[from].SetValues(RowValues(_sa.Aspects[from]));
+            dgvAspects.Rows[to].SetValues(RowValues(moved));
+            dgvAspects.CurrentCell = dgvAspects.Rows[to].Cells[dgvAspects.CurrentCell.ColumnIndex];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only within the grid: in a combo box Alt+Down opens the list.
+            if (dgvAspects.ContainsFocus &&
+                (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)))
+            {
+                MoveRow(keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dgvAspects_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
